The tree handles one position at a time. Anyone who wants to insert, remove or read a stretch of neighbouring items has to loop, and every step walks down from the root again, so k items cost k separate O(log n) operations. For a list whose point is cheap work by position, that is a poor fit. Please offer `AddRange`, `InsertRange`, `RemoveRange` and `GetRange`, with the meaning people know from `List<T>`, at a cost well below the loop. Ranges outside the list must be rejected before anything changes, and the existing members must behave as they do now.

The class promises reading, inserting and removing at a position in O(log n), and it keeps that promise for exactly one item. The public `RemoveAt` checks its index and hands `_root` to the recursive helper once, and `Insert` likewise assigns `_root` from a single recursive insertion. There is no member that takes a count or a sequence, so a run of neighbouring items can only be handled by a loop outside the class.

Such a loop repeats nearly the same descent for every item. Removing a hundred neighbours from a long list means a hundred walks from the root, each rebalancing on the way back up, although all of them touch the same corner of the tree. Reading a run through the indexer has the same shape, since `NodeAt` starts at `_root` on each call. The subtree counts already hold what is needed to find both ends of a run in one go.

The simplest answer would be four public methods that loop over the existing operations. That gives callers a nicer spelling but leaves the cost where it is, and they could write that loop themselves. Another option is to flatten the whole tree into a list, change it there and rebuild, which is O(n) even for a run of two items in a very long list. Neither suits a structure chosen for its logarithmic operations.

I prefer the two classic building blocks for balanced trees: cut a tree at a position into two balanced trees, and join two balanced trees end to end. Removing a run is then two cuts and one join, with the middle piece simply dropped. Inserting a run is one cut, a balanced subtree made from the new values, and two joins. Both work by position alone, which matches the class, because items are never compared with each other.

The join is where the balance has to be right. It takes a left tree, a single middle node and a right tree. If the heights differ by at most one, the middle node becomes the root of the two. Otherwise it goes down the inner edge of the taller tree until the heights are close enough, hangs the middle node there and calls `Balance` on the way back. The part it replaces grows by at most one level, and that is the same disturbance a single insertion causes, so the existing rotations are enough.

A concrete case: the left tree has height 5 and the right one height 2. Since 5 is greater than 2 + 1, the join moves to the right child of the left tree, whose height is 4 or 3. A height of 4 is still too much and leads one step further; a height of 3 is not greater than 3, so the middle node is placed there with height 4. The subtree has gone from 3 to 4, and every ancestor is off by two at the worst when `Balance` sees it.

Joining without a middle node needs one from somewhere, so I take the leftmost node of the right tree. The recursive `RemoveAt` with index 0 detaches it, and the node itself then serves as the middle. That is safe because a leftmost node has no left child and its links are overwritten when it is placed. If either side is empty the other is returned as it is, which covers runs at the start, at the end and over the whole list.

The cut follows the position downwards and joins the pieces again on the way up, reusing each node on the path as the middle of a join. An index no greater than the size of the left subtree sends the node and everything after it to the right-hand piece; a larger index sends the node to the left-hand piece. The joined pieces grow in height along the path, so the costs of the single joins add up to O(log n) and not to its square.

Take the list a, b, c, d, e and remove three items from position 1. Today a caller runs `RemoveAt(1)` three times, losing b, then c, then d, with three descents. With the cut, position 1 gives a on one side and b, c, d, e on the other; cutting the latter at 3 gives b, c, d and e; joining the outer pieces gives a, e. The result is identical, and the number of descents no longer depends on how long the run is.

For insertion, take a, b, c, d and put x, y at position 2. Today that is `Insert(2, x)` followed by `Insert(3, y)`, where the caller must remember to advance the index or the run ends up reversed. The new path cuts into a, b and c, d, builds y with x as its left child, and joins to a, b, x, y, c, d. Building picks the middle value at every level, so it is linear in the run and balanced by construction.

The source of an inserted run deserves care, because it may be a lazy query over this very tree, or the tree itself. I therefore read the items into a list and build their subtree before the tree is cut at all. Inserting a, b into itself at position 1 then gives a, a, b, b. It also means that a null sequence, or one that throws halfway through, leaves the tree as it was, since `_root` and its nodes are untouched by then.

Reading needs no cutting and should leave the tree alone. A recursive walk that skips any subtree outside the wanted positions visits the path to each end plus the items in between, which is O(log n + k). For a to e, asking for three items from position 1 gives b, c, d. I return a `List<T>`, as the framework's method of the same name does, so the result is a copy that later changes to the tree do not affect.

Bounds follow the style already used here, with `ArgumentOutOfRangeException` naming the offending argument. An index equal to `Count` is fine as long as the count is 0, so an empty range at the end is a harmless no-op. The count is compared with `Count - index`, which cannot overflow the way adding the two arguments could. With five items, asking for two from position 4 fails on the count, before any node is moved.

`BaseStageDictionary.cs` passes `Tree<Stage>` as a type argument to `SubsetQuery`, which probably creates and fills it through the list interface; the implicit constructor and the `IList<T>` members stay, so that should go on compiling and behaving as before. Tests should run random sequences of range operations against a plain `List<T>` and compare contents, counts and indexed reads after every step. They should also cover empty runs, runs at both ends, the whole list, self-insertion and rejected ranges that leave the contents intact, and follow range operations with single inserts and removals so that a wrong size or height shows up.

@@ -8,6 +8,7 @@
     /// A list kept as an AVL tree whose nodes also count their subtree, so reading, inserting
     /// and removing at a position take O(log n). Position order is the only order: items are not
     /// compared with each other. IndexOf, Contains and Remove(item) search the list in order.
+    /// A run of k items is read or inserted in O(log n + k) and removed in O(log n).
     /// </summary>
     public class Tree<T> : IList<T>
     {
@@ -41,10 +42,30 @@
             _root = Insert(_root, index, item);
         }
 
+        public void AddRange(IEnumerable<T> items) => InsertRange(Count, items);
+
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+            // Read all items before touching the tree: they may come from this very tree.
+            var values = new List<T>(items);
+            var run = Build(values, 0, values.Count);
+            Split(_root, index, out var left, out var right);
+            _root = Join(Join(left, run), right);
+        }
+
         public void RemoveAt(int index)
         {
             if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
             _root = RemoveAt(_root, index);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            Split(_root, index, out var left, out var rest);
+            Split(rest, count, out _, out var right);
+            _root = Join(left, right);
         }
 
         public bool Remove(T item)
@@ -77,6 +98,14 @@
             {
                 array[arrayIndex++] = value;
             }
+        }
+
+        public List<T> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            var values = new List<T>(count);
+            Collect(_root, index, index + count, values);
+            return values;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -97,6 +126,22 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // Appends the values at the positions from start up to, but not including, end.
+        private static void Collect(Node n, int start, int end, List<T> values)
+        {
+            if (start >= end) return;
+            int leftSize = Size(n.Left);
+            Collect(n.Left, start, Math.Min(end, leftSize), values);
+            if (start <= leftSize && leftSize < end) values.Add(n.Value);
+            Collect(n.Right, Math.Max(start - leftSize - 1, 0), end - leftSize - 1, values);
+        }
 
         private Node NodeAt(int index)
         {
@@ -178,6 +223,68 @@
             return Balance(n);
         }
 
+        // Builds a balanced tree of the values from start up to, but not including, end.
+        private static Node Build(List<T> values, int start, int end)
+        {
+            if (start >= end) return null;
+            int middle = start + (end - start) / 2;
+            var n = new Node(values[middle]);
+            n.Left = Build(values, start, middle);
+            n.Right = Build(values, middle + 1, end);
+            Update(n);
+            return n;
+        }
+
+        // Joins two balanced trees of any height, with the middle node between them.
+        private static Node Join(Node left, Node middle, Node right)
+        {
+            if (Height(left) > Height(right) + 1)
+            {
+                left.Right = Join(left.Right, middle, right);
+                return Balance(left);
+            }
+            if (Height(right) > Height(left) + 1)
+            {
+                right.Left = Join(left, middle, right.Left);
+                return Balance(right);
+            }
+            middle.Left = left;
+            middle.Right = right;
+            Update(middle);
+            return middle;
+        }
+
+        private static Node Join(Node left, Node right)
+        {
+            if (left == null) return right;
+            if (right == null) return left;
+            var min = right;
+            while (min.Left != null) min = min.Left;
+            return Join(left, min, RemoveAt(right, 0));
+        }
+
+        // Cuts a tree in two balanced ones: the first index items go left, the others right.
+        private static void Split(Node n, int index, out Node left, out Node right)
+        {
+            if (n == null)
+            {
+                left = null;
+                right = null;
+                return;
+            }
+            int leftSize = Size(n.Left);
+            if (index <= leftSize)
+            {
+                Split(n.Left, index, out left, out var rest);
+                right = Join(rest, n, n.Right);
+            }
+            else
+            {
+                Split(n.Right, index - leftSize - 1, out var rest, out right);
+                left = Join(n.Left, n, rest);
+            }
+        }
+
         private static Node RemoveAt(Node n, int index)
         {
             int leftSize = Size(n.Left);
